The tests that check the service's log file rely on fixed pauses. They make a file change, sleep for a set time and assume the matching line has reached the log. On a loaded machine the line can come later, and the test then fails although the service is right. On a fast one the time is wasted. These tests should move on as soon as the expected line is in the log, and fail with the service's output if it does not come within a generous limit. Every existing check on the log must stay.

The masks test makes a chain of file changes and puts a pause between them: 400 ms after a.txt is written, 400 ms after the rename to b.txt, 400 ms after d.txt is written, and 1500 ms after d.txt is deleted. Only then does it stop the service and read the log. The test with the vanishing log folder does the same with later.txt, sleeping 2000 ms before Stop. In each case the number stands in for a fact the test could observe, namely that the service has logged the event.

The comment on the last pause says as much: it leaves time for the last events to reach the log file before Stop. So the log is written some time after the event, and the test guesses how long that takes. Suppose the deleted line for d.txt needs 1800 ms on a busy build machine. Today the test calls Stop at 1500 ms, and unless Stop happens to flush what is pending, the check for the deleted line fails with nothing wrong in the masks or the notification. With a wait on the line itself, the test sees it at roughly 1800 ms, stops the service and passes.

The opposite case matters too. If the created line for a.txt is in the log after 150 ms, the present code still sleeps out the full 400. A loop that looks every 100 ms goes on at about 200 ms. Raising the pauses would make the failures rarer but would charge every run for the slowest machine, so I don't want to fix this by picking larger numbers.

ServiceRun already has WaitFor, which looks for text in the process output, and the tests use it for the "Started thread" line. It would be the natural tool if file events were printed to the console, but nothing here says they are, and these tests are about the log file. I therefore want a small private helper, WaitForLogLine, which looks in the log folder for a line with a given ending and gives up after 10 seconds. That limit matches the one the tests already allow for the service to start.

Reading the log while the service writes it needs care. File.ReadAllLines opens a file in a way that can clash with a writer in another process, so HasLogLine opens its own stream and shares reading, writing and deleting. How the notification opens the file is something I still have to check. If it takes the file exclusively, my open can fail, and an IOException then just means looking again at the next turn. The reader is closed after each pass, so it should rarely be in the service's way. A missing folder also surfaces as a kind of IOException and is handled the same way.

A line caught half written is harmless. The test asks for the whole ending, from the tab before the action to the file name, and a truncated line doesn't have it. I compare ordinally, because the ending is made of tabs and paths and no culture rules should apply. Apart from the created line for d.txt, the endings are the ones the final checks use, so the prefix string has to exist before the service starts. It moves up together with its comment, and its value depends only on the watched folder.

In the masks test each wait covers the step before it: the created line for a.txt before the first rename, the renamed line for b.txt before the second, the created line for d.txt before the deletion, and the deleted line before Stop. The rename to b.dat gets no wait of its own, since the files written after it follow at once today as well.

The check that c.dat and tmp1.txt stay out of the log deserves thought, because a shorter wait could make a check for absence weaker. Both files are written before d.txt, in the same watched folder. Events from one folder probably pass through the service in order, so a wrongly logged c.dat would be there before the deleted line for d.txt. The log is also read only after the service has stopped, which gives any straggler its last chance to appear.

In the folder test only the pause after later.txt changes. The 1500 ms before the log folder is created again stay, because they are the outage itself: the folder is gone, and there is no log line to wait for.

Each wait is asserted with run.Output as its message. When a line never arrives, the test now stops at the step that went wrong and shows what the service printed, where the collection check at the end only says that no line matched. The argument is evaluated after the wait, so the output is current. The checks after the run all remain, since they also cover the number of log files, the date in the name and the timestamp at the start of the line.

@@ -4,6 +4,8 @@
  * process's output and exit code. Each test waits for the "Started thread" line before touching
  * files. Leaving the using block presses Enter and removes the run's folder.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,28 +42,69 @@
   </watchedItems>
 </fwdsvc>";
 
+		/// <summary>
+		/// Waits up to ten seconds for a line with the given ending in the events log, and returns
+		/// whether it came.
+		/// </summary>
+		private static bool WaitForLogLine(string logs, string ending)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!HasLogLine(logs, ending))
+			{
+				if (elapsed.ElapsedMilliseconds >= 10000)
+					return false;
+				Thread.Sleep(100);
+			}
+			return true;
+		}
+
+		private static bool HasLogLine(string logs, string ending)
+		{
+			try
+			{
+				foreach (string file in Directory.GetFiles(logs, "events*.log"))
+					// The service may be writing the file, so everything is shared with it.
+					using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+					using (var reader = new StreamReader(stream))
+					{
+						string line;
+						while ((line = reader.ReadLine()) != null)
+							if (line.EndsWith(ending, StringComparison.Ordinal))
+								return true;
+					}
+			}
+			catch (IOException)
+			{
+				// The file is in use or the folder is missing; the next turn looks again.
+			}
+			return false;
+		}
+
 		[Fact]
 		public void FileEventsThroughMasksReachTheLogFile()
 		{
 			string watched = ServiceRun.NewFolder();
 			string logs = ServiceRun.NewFolder();
+			// Each event line ends with the action, label, watched folder and name, separated by
+			// tabs.
+			string prefix = "\tInbox\t" + watched + "\t";
 			using (var run = new ServiceRun(string.Format(Config, watched, logs)))
 			{
 				Assert.True(run.WaitFor("Started thread", 10000), run.Output);
 				File.WriteAllText(Path.Combine(watched, "a.txt"), "one");
-				Thread.Sleep(400);
+				Assert.True(WaitForLogLine(logs, "\tcreated" + prefix + "a.txt"), run.Output);
 				// A libc rename, so the log shows renamed lines with the new name and then the old
 				// one, rather than a delete and a create.
 				ServiceRun.Rename(Path.Combine(watched, "a.txt"), Path.Combine(watched, "b.txt"));
-				Thread.Sleep(400);
+				Assert.True(WaitForLogLine(logs, "\trenamed" + prefix + "b.txt\ta.txt"), run.Output);
 				ServiceRun.Rename(Path.Combine(watched, "b.txt"), Path.Combine(watched, "b.dat"));
 				File.WriteAllText(Path.Combine(watched, "c.dat"), "excluded by the wildcard");
 				File.WriteAllText(Path.Combine(watched, "tmp1.txt"), "excluded by the regex");
 				File.WriteAllText(Path.Combine(watched, "d.txt"), "deleted");
-				Thread.Sleep(400);
+				Assert.True(WaitForLogLine(logs, "\tcreated" + prefix + "d.txt"), run.Output);
 				File.Delete(Path.Combine(watched, "d.txt"));
-				// Leaves time for the last events to reach the log file before Stop.
-				Thread.Sleep(1500);
+				// The last event has to reach the log file before Stop.
+				Assert.True(WaitForLogLine(logs, "\tdeleted" + prefix + "d.txt"), run.Output);
 				run.Stop();
 			}
 			string[] files = Directory.GetFiles(logs, "events*.log");
@@ -69,9 +112,6 @@
 			// The file name is the logPrefix followed by eight digits.
 			Assert.Matches(@"events\d{8}\.log$", files[0]);
 			string[] lines = File.ReadAllLines(files[0]);
-			// Each event line ends with the action, label, watched folder and name, separated by
-			// tabs.
-			string prefix = "\tInbox\t" + watched + "\t";
 			Assert.Contains(lines, l => l.EndsWith("\tcreated" + prefix + "a.txt"));
 			Assert.Contains(lines, l => l.EndsWith("\trenamed" + prefix + "b.txt\ta.txt"));
 			Assert.Contains(lines, l => l.EndsWith("\trenamed" + prefix + "b.dat\tb.txt"));
@@ -137,7 +177,7 @@
 				Thread.Sleep(1500);
 				Directory.CreateDirectory(logs);
 				File.WriteAllText(Path.Combine(watched, "later.txt"), "two");
-				Thread.Sleep(2000);
+				Assert.True(WaitForLogLine(logs, "\tcreated\tInbox\t" + watched + "\tlater.txt"), run.Output);
 				string output = run.Stop();
 				Assert.DoesNotContain("unhandled exception", output);
 				Assert.Equal(0, run.ExitCode);
